The monster training popup accepts any pick for any sacrifice slot. The same monster can fill two or three slots, and the monster being trained can be chosen as its own sacrifice. The popup still treats the slots as full and lets training start. It then counts that monster's soul more than once, tries to remove the same monster repeatedly, or removes the target before the success handling looks it up again.

Training should only be possible with three different sacrifices, none of which is the target. The button state and every start path must apply the same rule.

Today the popup decides whether training may start in four places. UI_UpdateButtonEnable, ClickTrainingStartNormal, ClickTrainingStartAds and ResultTrainingStartAds each hold their own copy of one block. It starts Enable at true, clears it when NeedIron exceeds StatesResources.IRON, and otherwise walks UseMonsterServerIndex, clearing it on the first -1. A slot only counts as "filled" when it is not -1. Nothing looks at what fills it.

SelectMonster is where slots get filled, and it is just as trusting. It writes serverIndex into Training.TRAINING_5_USE_MONSTER_SERVER_INDEX, UseMonsterServerIndex and UseMonsterListIndex at Training.TRAINING_USE_SLOT_INDEX, using whatever StatesCurrent.GetMonsterListIndex returns, and then recomputes soul, icons and button state. It does not compare the pick with MonsterServerIndex or with the other two slots. It does not check whether the list lookup came back as -1. The selection popup is opened through the generic InitPopup(0, ...) call. It probably does not filter out the training target or monsters already placed, and this popup should not rely on it doing so.

The consequences show up further along. UpdateCollectSoul adds each slot's GetSpentSoul on its own, so a duplicate is counted twice in CollectSoul and in CollectSoulList. CoTrainingStart builds the "|"-joined sacrifice string from the slots as they are. On success it calls RemoveMonster or RemoveGarage once per slot, so the same server index is removed twice, each time with its own share of soul. If the target itself sits in a slot, it is removed during the success branch. The completion callback then runs CURRENT_LIST[StatesCurrent.GetMonsterListIndex(MonsterServerIndex)]. That lookup most likely returns -1 once the monster is gone, which throws inside the callback after the server has already accepted the request. A slot whose list index is -1 would also make UI_UpdateUseMonsterIcon pass -1 to the icon update, because that method only tests the server index.

Here is a concrete case. Say the target is monster 7 and the player puts 12, 12 and 34 into the slots, with spent soul 100, 100 and 200. Today CollectSoul is 400, the normal label shows 280 and the ad label 400, and both buttons turn white. A successful request then removes 12 twice. Under the new rule, the second pick of 12 into slot 1 is refused and slot 1 stays empty. CollectSoul is then 300 and the buttons stay gray until a third, different monster is chosen. In a second case, picking 7 into any slot is refused outright, so the target can never reach CoTrainingStart as a sacrifice.

I want the rule in one place. The four copies of the readiness block already match character for character, and the new rule has to apply to all of them. Adding the distinctness test to each copy would mean four more loops that can drift apart. A drift here matters: if the button state and ResultTrainingStartAds disagree, a rewarded ad could finish with the request refused, or the other way round. So I replace the four blocks with a single CanStartTraining. It returns false when the target is unset, when NeedIron exceeds StatesResources.IRON, or when any slot fails a per-slot validity test. Each caller then just assigns Enable from it. The surrounding structure of every caller stays as it is. ClickTrainingStartNormal and ResultTrainingStartAds still start the coroutine or fall back to UI_UpdateButtonEnable. ClickTrainingStartAds still branches on StatesCurrent.TERM_SERVER_OK.

The per-slot test, IsValidSacrifice, takes a slot, a server index and a list index. It rejects a server index of -1, a list index of -1, a server index equal to MonsterServerIndex, and a server index already held by another slot. The comparison skips the slot being tested (i != slot). Without that skip, every filled slot would match itself and nothing would ever pass. The same skip lets a player re-pick the monster that is already in that slot, which changes nothing.

The same helper guards SelectMonster. Before anything is written, SelectMonster looks up the list index and asks IsValidSacrifice about the pending slot. If the answer is no, it returns and leaves the slot, the Training mirror array and the displayed totals exactly as they were. Refusing the pick seems better than accepting it and merely graying the buttons. If a duplicate were stored, the soul labels would show an inflated total, and the player would have to guess which slot is wrong. The validity check in CanStartTraining still matters as a second line of defence, because slots could probably also go stale if the monster lists change while the popup is open.

I thought about a different approach: making a new pick evict a matching monster from another slot. That would quietly empty a slot the player did not touch, and a swap would still take two steps. Leaving the existing choice in place is simpler and easier to understand. The known limitation is that moving a monster from slot 0 to slot 1 first needs slot 0 to be given something else. There is no way to clear a slot today, and adding one is a separate feature.

CanStartTraining includes the MonsterServerIndex / MonsterListIndex guard. UI_UpdateButtonEnable never had that guard. Its callers all run after the same guard has passed, though, so no visible state changes. The start methods keep their own early return ahead of the call. A popup without a target therefore still ignores clicks silently instead of repainting the buttons gray, as it does now.

The comments next to the replaced blocks need to change. The one in UI_UpdateButtonEnable describes the rule as "all three slots are filled". The one in ClickTrainingStartNormal speaks of re-checking "iron and slots". Both should mention distinct sacrifices other than the target. ResultTrainingStartAds says it runs "the same checks" as the normal path, and that stays true because both now call the same method.

Several things stay as they are: the request string format and the values sent to Start_Co_API_TRAINING_SLOT_VS_MONSTER_SETTING, the 70% conversion, the ordering inside SelectMonster once a pick is accepted, and the handling of the server reply. The ad manager keeps calling ResultTrainingStartAds with no arguments and gets the same behaviour whenever the slots are valid. No public signature changes.

A test should pin down the following. Picking the target into a slot leaves that slot at -1 and leaves the Training mirror entry unchanged. Picking a monster already in slot 0 into slot 2 is refused, while re-picking it into slot 0 is accepted. With three distinct sacrifices and enough iron, the buttons turn white, and either start path proceeds. With iron one short of NeedIron, the buttons are gray and neither path starts. The soul totals, for example 100, 200 and 300 giving 600 and 420, should come out the same as today whenever the picks are distinct.

@@ -321,26 +321,9 @@
     /// </summary>
     void UI_UpdateButtonEnable()
     {
-        // Training is allowed only when owned iron covers NeedIron and all three slots are filled;
-        // the start handlers repeat this check.
-        bool Enable = true;
-
-        if (Enable == true && NeedIron > (ulong)StatesResources.IRON)
-        {
-            Enable = false;
-        }
-
-        if (Enable == true)
-        {
-            for (int i = 0; i < UseMonsterServerIndex.Length; i++)
-            {
-                if (UseMonsterServerIndex[i] == -1)
-                {
-                    Enable = false;
-                    break;
-                }
-            }
-        }
+        // Training is allowed only when owned iron covers NeedIron and all three slots hold
+        // distinct sacrifices other than the target; the start handlers repeat this check.
+        bool Enable = CanStartTraining();
 
         // Setting Button.enabled blocks clicks, and the tint below grays the buttons, soul texts
         // and icons when training is not allowed.
@@ -384,6 +367,55 @@
     }
 
     /// <summary>
+    /// Shared start condition for the button state and all start paths: a valid target, enough
+    /// iron, and three slots that each hold a valid sacrifice.
+    /// </summary>
+    bool CanStartTraining()
+    {
+        if (MonsterServerIndex == -1 || MonsterListIndex == -1)
+        {
+            return false;
+        }
+
+        if (NeedIron > (ulong)StatesResources.IRON)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < UseMonsterServerIndex.Length; i++)
+        {
+            if (IsValidSacrifice(i, UseMonsterServerIndex[i], UseMonsterListIndex[i]) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when serverIndex may fill the given slot: it is found in its list, is not the training
+    /// target and is not already placed in another slot.
+    /// </summary>
+    bool IsValidSacrifice(int slot, int serverIndex, int listIndex)
+    {
+        if (serverIndex == -1 || listIndex == -1 || serverIndex == MonsterServerIndex)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < UseMonsterServerIndex.Length; i++)
+        {
+            if (i != slot && UseMonsterServerIndex[i] == serverIndex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 몬스터 선택 버튼
     /// </summary>
     public void ClickMonsterSelect(int index)
@@ -410,11 +442,21 @@
             return;
         }
 
+        int slot = Training.TRAINING_USE_SLOT_INDEX;
+        int listIndex = StatesCurrent.GetMonsterListIndex(serverIndex);
+
+        // Leaves the slot as it was when the pick is the target itself, is already placed in
+        // another slot, or is not found in its list.
+        if (IsValidSacrifice(slot, serverIndex, listIndex) == false)
+        {
+            return;
+        }
+
         // Mirrored into the Training array so other code reading it sees the same picks.
-        Training.TRAINING_5_USE_MONSTER_SERVER_INDEX[Training.TRAINING_USE_SLOT_INDEX] = serverIndex;
-
-        UseMonsterServerIndex[Training.TRAINING_USE_SLOT_INDEX] = serverIndex;
-        UseMonsterListIndex[Training.TRAINING_USE_SLOT_INDEX] = StatesCurrent.GetMonsterListIndex(serverIndex);
+        Training.TRAINING_5_USE_MONSTER_SERVER_INDEX[slot] = serverIndex;
+
+        UseMonsterServerIndex[slot] = serverIndex;
+        UseMonsterListIndex[slot] = listIndex;
 
         UpdateCollectSoul();
         UI_UpdateCollectSoul();
@@ -434,26 +476,9 @@
             return;
         }
 
-        // Re-checks iron and slots at click time; if they fail, the button visuals are refreshed
-        // instead of starting.
-        bool Enable = true;
-
-        if (Enable == true && NeedIron > (ulong)StatesResources.IRON)
-        {
-            Enable = false;
-        }
-
-        if (Enable == true)
-        {
-            for (int i = 0; i < UseMonsterServerIndex.Length; i++)
-            {
-                if (UseMonsterServerIndex[i] == -1)
-                {
-                    Enable = false;
-                    break;
-                }
-            }
-        }
+        // Re-checks iron and sacrifices at click time; if they fail, the button visuals are
+        // refreshed instead of starting.
+        bool Enable = CanStartTraining();
 
         if (Enable)
         {
@@ -499,24 +524,7 @@
             return;
         }
 
-        bool Enable = true;
-
-        if (Enable == true && NeedIron > (ulong)StatesResources.IRON)
-        {
-            Enable = false;
-        }
-
-        if (Enable == true)
-        {
-            for (int i = 0; i < UseMonsterServerIndex.Length; i++)
-            {
-                if (UseMonsterServerIndex[i] == -1)
-                {
-                    Enable = false;
-                    break;
-                }
-            }
-        }
+        bool Enable = CanStartTraining();
 
         if (Enable)
         {
@@ -550,24 +558,7 @@
             return;
         }
 
-        bool Enable = true;
-
-        if (Enable == true && NeedIron > (ulong)StatesResources.IRON)
-        {
-            Enable = false;
-        }
-
-        if (Enable == true)
-        {
-            for (int i = 0; i < UseMonsterServerIndex.Length; i++)
-            {
-                if (UseMonsterServerIndex[i] == -1)
-                {
-                    Enable = false;
-                    break;
-                }
-            }
-        }
+        bool Enable = CanStartTraining();
 
         if (Enable)
         {
